Retiring assets and checking that the user may write to them are two separate public calls today, so any caller that wants a safe retirement has to remember to run the permission check first, with the same assets and flags. Provide one entry point that checks Write permission for the given roles and retires the assets only if that check passes.

The class offers two independent static entry points. CommitChanges forwards the asset Guids and the four removal flags to AssetStateItemActionsCommon.CommitChangesInternal with the retired fixed-asset state and returns its result and messages. CheckSecurity tests Write permission on the same Guids for a list of user roles. It throws PermissionViolation with the Unauthorisedmsg text when the test fails and returns true otherwise. Nothing ties the two together. A caller that wants retirement to respect permissions has to call CheckSecurity first, pass the same asset collection and flags, and then call CommitChanges. If it skips the first call or passes a different set, the commit still goes ahead. The file header also describes CheckSecurity as running "on its own", so the gap is documented rather than accidental.

I want a single static method that takes everything both calls need: the assets, the four removal flags, the user roles and the out message list. It runs CheckSecurity and then CommitChanges. Since CheckSecurity never returns false and signals failure only by throwing, the new method does not need to branch on its result. Calling it is enough, because a PermissionViolation leaves the method before CommitChanges runs. The out parameter Msgs does not have to be assigned on that path, since C# does not require out parameters to be assigned when a method exits through an exception.

I give it a distinct name rather than overloading CommitChanges. Item-action code like this is probably found and invoked by method name, and a second CommitChanges would make a name-based lookup ambiguous. A new name leaves the existing CommitChanges and CheckSecurity signatures and their behaviour untouched, so current callers keep working exactly as they do now. I also keep delegating to the two existing methods instead of repeating the SecurityHelper.CheckPermission call or the long CommitChangesInternal argument list. That way the carefully ordered argument list stays in one place and the permission rule stays in one place. The header comment is updated to mention the combined entry point, and the CheckSecurity sentence there stays true.

Here are two examples, with a collection holding one asset Guid and roles {"Reader"}. If that role lacks Write permission, calling CommitChanges directly today retires the asset anyway. The new method throws PermissionViolation carrying the Unauthorisedmsg text, and CommitChangesInternal is never reached. If the role has Write permission, the new method returns exactly what CommitChanges returns, with the same Msgs list. The removal flags are passed through unchanged in the same order.

A test should cover both outcomes. For a role without Write permission it should check that PermissionViolation is thrown and that the asset's state is unchanged afterwards. For a permitted role it should check that the return value and messages match those from a direct CommitChanges call with the same flags. A third case should confirm that each removal flag reaches the commit in its own position. RemoveCostCenter and RemoveLocation are adjacent bools, so swapping them would compile without complaint.

@@ -4,6 +4,8 @@
  * caller. It forwards them, with the retired fixed-asset state Guid, to
  * AssetStateItemActionsCommon.CommitChangesInternal, and returns that routine's result and status
  * messages unchanged. CheckSecurity runs the permission check on the same asset set on its own.
+ * CheckSecurityAndCommitChanges runs that check first and commits only when it passes, so a
+ * failed check leaves the assets untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs CheckSecurity on the asset set and, only if it passes, retires the assets through
+        /// CommitChanges. A PermissionViolation from the check propagates before any asset is
+        /// changed, so Msgs is only produced when the commit actually runs. This has its own name
+        /// rather than overloading CommitChanges, so lookups of CommitChanges by name stay unambiguous.
+        /// </summary>
+        public static bool CheckSecurityAndCommitChanges(GuidCollection Assets,
+            bool RemoveAttachedAsset, bool RemoveOwner,
+            bool RemoveCostCenter, bool RemoveLocation,
+            IList<string> UserRoles,
+            out List<StatusMsg> Msgs)
+        {
+            CheckSecurity(Assets, RemoveAttachedAsset, RemoveOwner,
+                RemoveCostCenter, RemoveLocation, UserRoles);
+
+            return CommitChanges(Assets, RemoveAttachedAsset, RemoveOwner,
+                RemoveCostCenter, RemoveLocation, out Msgs);
+        }
+
     }
     #endregion
 }
